A manufacturer's models never learn which of them is last. Each model carries an IsLastItem flag, but the manufacturer leaves it alone. Whoever builds the list must set it by hand. When models are later added, removed or moved, the old last entry keeps its flag and the new one never gets it, so list styling that depends on it goes wrong. Whenever the models list is assigned or changes, exactly its final entry should be marked last.

Today the Models setter of CompatibleManufacturerItemViewModel only compares the new collection with the stored one by reference, stores it and raises Models. Nothing touches the IsLastItem flags of the CompatibleModelItemViewModel entries inside it. So the flag is only right if the code filling the list sets it, and it goes stale on any later change. Take a list A, B, C whose builder sets nothing: all three stay false. Take a list A, B, C where the builder marked C, and then append D: C is still true and D is false, so two separators show wrong at once.

The manufacturer owns this collection and already knows its order, so it is the natural place to derive the flag. I do not want to keep asking every caller to recompute it. Callers probably build copies of manufacturers and their model lists in more than one spot. Each of those spots would need the same bookkeeping plus a hook for later changes, and that is where the drift comes from. A computed getter on the model is not possible either, because a model does not know its parent list.

So the setter subscribes to the collection's CollectionChanged event, and drops the subscription on the collection it replaces. Both the setter and the handler call one private routine. That routine walks the list and sets IsLastItem to true only at index Count - 1, false everywhere else. The model's own IsLastItem setter already returns early when the value does not change, so recomputing after every change only notifies the one or two entries that actually flip. This needs NotifyCollectionChangedEventArgs, so the file gains a using for System.Collections.Specialized. The comment on the Models setter should also say that assigning it now refreshes the flags.

Edge cases. A null Models is skipped, and the old subscription is still removed. An empty collection sets nothing. Null entries inside the list are skipped rather than dereferenced. A Move or Replace also raises CollectionChanged, so reordering moves the flag correctly. A model removed from the list keeps whatever flag it had. It is no longer displayed in this list, so I leave it. A caller that already marks the correct last model sees the same result, because the derived value matches what it set. The manufacturer's own IsLastItem is a different matter: it reflects the manufacturer's position in a list this class does not own, so it stays as it is along with its comment.

A test should pin several cases. Assigning A, B, C marks only C. Adding D afterwards clears C and marks D. Removing D marks C again. Clearing the list leaves no errors. Once a collection has been replaced, changes to the old one no longer affect the flags of the new one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MvvmHelpers;
 using ObveDex.Core.Models.Enums;
 
@@ -78,7 +79,30 @@
             get => _models;
             // For an ObservableCollection, Equals is reference equality. A new collection holding
             // the same items still notifies, while assigning the same instance again does not.
-            set { if (Equals(_models, value)) return; _models = value; OnPropertyChanged(); }
+            // Assigning a collection also marks its final model as the last item and keeps that
+            // mark current as the collection changes.
+            set
+            {
+                if (Equals(_models, value)) return;
+                if (_models != null) _models.CollectionChanged -= OnModelsCollectionChanged;
+                _models = value;
+                if (_models != null) _models.CollectionChanged += OnModelsCollectionChanged;
+                UpdateModelsLastItem();
+                OnPropertyChanged();
+            }
+        }
+
+        private void OnModelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateModelsLastItem();
+
+        private void UpdateModelsLastItem()
+        {
+            if (_models == null) return;
+            var lastIndex = _models.Count - 1;
+            for (var i = 0; i < _models.Count; i++)
+            {
+                var model = _models[i];
+                if (model != null) model.IsLastItem = i == lastIndex;
+            }
         }
     }
 
